A bank account can carry a credit limit, but the model only stores it as a bare nullable number. Every place that wants to know whether an account is over its limit, or how much can still be spent, has to work out for itself what a missing limit, a zero limit or a negatively entered limit means. The bank account should answer these questions itself. It should report the funds still available for a given balance, whether that balance breaks the limit, and by how much. Accounts without a limit should never count as over it.

Today the bank account model stores `CreditLimit` as a `decimal?` under protobuf member 4 and does nothing else with it. Its behaviour covers three things. `Contains` checks the control account and custom fields. `GetControlAccount` falls back to `ChartOfAccounts.CashAtBank`. `NameWithCode` builds the display name. The credit limit is a field with real meaning for a bank account that the class does not interpret. So any code that wants to warn about an overdrawn credit card or an exhausted overdraft has to repeat the same small, error-prone arithmetic.

That arithmetic has a few traps. Null has to mean "no limit is tracked". It cannot mean zero, because otherwise every account without a limit would look overdrawn the moment its balance dips below zero. An explicit zero has to mean the opposite: the account may not go negative at all. The sign of the stored limit is also open to interpretation. A user could reasonably type 500 or -500 for the same overdraft. The model is the natural single place to settle all three.

I keep the stored format exactly as it is. No new `ProtoMember` numbers are needed and the field's type does not change. Everything new is computed from `CreditLimit` through methods and read-only properties that carry no protobuf attribute, so they are not serialized. Saved files and the upgrade steps that walk `BankAccount` objects stay untouched. Existing callers that build accounts with only a `Key`, `Name`, `StartingBalance` or `Currency` compile and behave the same.

The additions take the current balance as a parameter rather than reading `StartingBalance`. The account object does not know its running balance. That is computed by queries over transactions, and `BankTransactions` probably has it at hand when it builds rows. Passing the balance in keeps the model free of ledger logic. It also makes the methods trivial to test with literal numbers.

I add `HasCreditLimit`, which is true whenever `CreditLimit` has a value, including zero. I also add a private `AbsoluteCreditLimit`, which returns `Math.Abs` of the stored value, or 0 when there is none. The public methods rely on that pair. `GetAvailableFunds(balance)` returns null when there is no limit, because available funds are then unbounded and any number would be a lie. Otherwise it returns the balance plus the absolute limit. `ExceedsCreditLimit(balance)` is true only when a limit is set and the balance is strictly below the negative of that limit. `GetAmountOverCreditLimit(balance)` returns zero unless the limit is exceeded. When it is, it returns `-AbsoluteCreditLimit - balance`, which is a positive shortfall.

I considered returning a sentinel such as zero from `GetAvailableFunds` for unlimited accounts. That would be indistinguishable from an account that has exactly hit its limit, which is the case a warning most needs to catch. A nullable result matches how `CreditLimit` itself models absence. I also considered rejecting negative limits. But the field is already stored, and old data may hold either sign, so tolerating both through `Math.Abs` is the safer reading. The field's new doc comment states this so nobody is surprised.

Here are some worked values. With `CreditLimit` 500 and a balance of -200, `GetAvailableFunds` gives 300, `ExceedsCreditLimit` gives false and `GetAmountOverCreditLimit` gives 0. With the same limit and a balance of -700, available funds are -200, the limit is exceeded and the amount over is -500 - (-700) = 200. A stored limit of -500 gives identical results. With `CreditLimit` null and a balance of -700, the results are null, false and 0. With `CreditLimit` 0, a balance of -0.01 exceeds the limit by 0.01. At present none of these questions can be asked of the model at all; the only answer available is the raw `decimal?`.

The boundary matters. A balance of exactly -500 against a limit of 500 sits at the limit and does not exceed it, because the comparison is strict. A test should pin this down, along with the null-limit case, the zero-limit case and the negative-stored-limit case. A test should also check that `GetAmountOverCreditLimit` never returns a negative number for balances inside the limit. Positive balances with a limit should simply yield balance plus limit as available funds.

The file's header comment lists what the class does, so I extend it to mention measuring a balance against the optional credit limit. I also document the `CreditLimit` field itself, because its meaning for null, zero and sign is now fixed by code and should be stated next to it. `Contains`, `GetControlAccount`, `ToString` and `NameWithCode` keep their bodies and comments as they are.

The new public names, `HasCreditLimit`, `GetAvailableFunds`, `ExceedsCreditLimit` and `GetAmountOverCreditLimit`, are probably not in use by the base `Object` type. That still has to be checked so that none of them accidentally hides an inherited member. `Math.Abs` comes from `System`, which the file already imports, so no new using directive is needed.

@@ -1,7 +1,7 @@
 /*
  * Stores a bank account for protobuf serialization. It reports whether the account references a
- * given key, resolves its control account against a set of known keys, and formats its display
- * name with an optional code prefix.
+ * given key, resolves its control account against a set of known keys, formats its display
+ * name with an optional code prefix, and measures a balance against its optional credit limit.
  */
 using Manager.Globalization;
 using Manager.Model.Enums;
@@ -21,6 +21,10 @@
         [ProtoMember(3)]
         public Guid? Currency;
 
+        /// <summary>
+        /// How far the balance may fall below zero. Null means no limit is tracked; zero means the
+        /// account may not be overdrawn. The sign is ignored, so -500 and 500 both allow 500.
+        /// </summary>
         [ProtoMember(4)]
         public decimal? CreditLimit;
 
@@ -96,6 +100,38 @@
         }
 
         /// <summary>
+        /// Returns the balance plus the credit limit, i.e. how much can still be spent before the
+        /// limit is reached. Returns null when no credit limit is set, because the available funds
+        /// are then unbounded.
+        /// </summary>
+        public decimal? GetAvailableFunds(decimal balance)
+        {
+            if (!HasCreditLimit)
+                return null;
+            return balance + AbsoluteCreditLimit;
+        }
+
+        /// <summary>
+        /// Returns true when balance is below the negative of the credit limit. A balance exactly at
+        /// the limit does not exceed it, and an account without a credit limit never exceeds it.
+        /// </summary>
+        public bool ExceedsCreditLimit(decimal balance)
+        {
+            return HasCreditLimit && balance < -AbsoluteCreditLimit;
+        }
+
+        /// <summary>
+        /// Returns by how much balance goes beyond the credit limit, or zero when it does not.
+        /// Example: a limit of 500 and a balance of -700 gives 200.
+        /// </summary>
+        public decimal GetAmountOverCreditLimit(decimal balance)
+        {
+            if (!ExceedsCreditLimit(balance))
+                return 0;
+            return -AbsoluteCreditLimit - balance;
+        }
+
+        /// <summary>
         /// An empty Key gets the new-bank-account label instead of the name.
         /// </summary>
         public override string ToString()
@@ -120,5 +156,18 @@
             }
         }
 
+        /// <summary>
+        /// True when a credit limit is set, including an explicit limit of zero.
+        /// </summary>
+        public bool HasCreditLimit
+        {
+            get { return this.CreditLimit.HasValue; }
+        }
+
+        private decimal AbsoluteCreditLimit
+        {
+            get { return this.CreditLimit.HasValue ? Math.Abs(this.CreditLimit.Value) : 0; }
+        }
+
     }
 }
